In the training lessons the player's unit is sent along the track by itself with manual control switched off, and the lesson's help card opens only when that drive ends. If the unit gets wedged on the way, the card never opens and the lesson hangs. We want an optional safeguard, set per scene in the inspector and off by default: a unit that stays put too long gets its destination again, and after a configurable number of attempts the card opens where the unit stands. The lesson that waits for the player's death must never show its card early.

The lesson flow hangs on one signal. MoveTo hands a waypoint to NavigateTo, switches myControl off and myUnit on, and from then on the default branch in Update opens the help card only once bAutoEngaged has gone false. That works when the drive finishes. It has no answer for a drive that never finishes, because nothing looks at whether the unit is actually getting anywhere.

A unit can plausibly get wedged against a wall, another unit or a Home. While it pushes against the obstacle, bAutoEngaged most likely stays true, so each frame takes the same path and no card opens. The help dialog is what calls Progress, so without a card the sequence cannot move on. The player has little to work with, since MoveTo has turned the control component off.

The lesson that waits for the player to die has the same weakness in another form. Its case tests health_point alone, so a unit stuck short of its waypoint may stay out of reach of whatever is meant to kill it. I cannot treat it the same way, though. Opening TD_DEATH for a living player would be wrong, and the following case opens TD_COMBAT as soon as health_point is above zero, so the two cards would run into each other. In this lesson the right response is to keep sending the destination again and leave the card to the actual death.

The simplest alternative is a total time limit per lesson. I reject it because the waypoints are probably at different distances, so a limit that suits a long leg leaves a stuck player waiting on a short one, and a tight limit cuts off a drive that is going well. Measuring lack of movement asks the right question: has the unit left a small circle around its last noted position within the allowed time? Moving the unit straight to the waypoint is another option, but that would bypass the navigation the lesson is demonstrating.

So I keep a reference position and a timer. When posCenter is further than fStallRadius from the reference, the reference moves there and the timer restarts. Otherwise Time.deltaTime accumulates, and on reaching fStallTime the check reports one stall and starts timing again. What to do about a stall stays with the lesson case, which lets the ordinary lessons count their attempts while the death lesson repeats without limit.

Take lesson 2 with fStallTime at 3, fStallRadius at 1 and nStallRetries at 2, and a unit that is wedged from the start with bAutoEngaged still true. Today the condition in the default branch is false on every frame and no card ever appears. With the check, the destination is sent again after about 3 seconds and again after about 6, and at about 9 seconds the card TD_WELCOME + 2 opens, the same card an ordinary arrival gives. If the second attempt frees the unit, it drives on and the card opens on arrival as usual.

Take the same settings in lesson 6. A living unit that stands still while bAutoEngaged is true gets its destination again every 3 seconds or so, and TD_DEATH still waits for health_point to fall to zero. Once the drive has ended, standing still is expected, so the check treats a false bAutoEngaged as a reason to restart the timer and reports nothing. Without that, a unit waiting at its waypoint to be shot would be ordered about for no reason.

The destination has to be remembered from MoveTo instead of being looked up again from nLesson. MoveTo is public and takes its own index, so only the stored point is certain to be the one the unit was sent to. MoveTo is also the natural place to clear the timer, the reference position and the attempt count, so every leg starts fresh and attempts used on one lesson do not shorten the next.

The safeguard is off at an fStallTime of 0, which is the default, and then the check returns false before it reads anything. That matters because the training tests assert the value of nLesson step by step, and a scene that has not chosen a limit should keep its present timing. The right numbers depend on the arena's scale and on how slowly a unit turns on the spot, so all three values belong in the inspector. Whether NavigateTo plans a new route when it receives the same point again still has to be checked; if it does not, the attempt limit still brings up the card in the ordinary lessons.

A test should hold the unit in place with a short limit and pin down that the card opens only after the configured attempts, that zero attempts opens it at the first stall, and that a moving unit never triggers it. It should also confirm that lesson 6 shows nothing while the player is alive, and that with the limit at 0 a blocked unit gets no card, as today.

@@ -4,7 +4,9 @@
  * unit along a loaded track. Update then watches for each lesson's condition and opens a help
  * dialog. Opening a dialog disables this component, so Update stops until Progress or CancelLesson
  * turns it back on. AdjustLevel scales the defences of Home and Turret units to the number of
- * tagged units, and Pause switches every unit and the player control together.
+ * tagged units, and Pause switches every unit and the player control together. When fStallTime is
+ * set, a unit that gets stuck on its way to a waypoint is sent there again, so that a blocked
+ * drive does not hold up the lesson.
  */
 using UnityEngine;
 
@@ -13,6 +15,18 @@
 	public static csTDControl theTD = null;
     public int nLesson = -1;
     private Vector3[] Track = null;
+
+    // Seconds the unit may stay within fStallRadius while it drives to a waypoint. 0 turns the
+    // check off.
+    public float fStallTime = 0f;
+    public float fStallRadius = 1f;
+    // How often a stuck unit is sent to its waypoint again before the help opens where it stands.
+    public int nStallRetries = 2;
+
+    private Vector3 posWalk;
+    private Vector3 posStall;
+    private float fStallTimer = 0f;
+    private int nResent = 0;
 
 	void Start () {
 		theTD = this;
@@ -35,6 +49,10 @@
                     // appears once the player is alive again.
                     if (csArena.theArena.myUnit.health_point <= 0f)
                         CreateHelpDialog(csText.Type.TD_DEATH);
+                    // The death help must wait for the death, so a stuck unit is sent on again
+                    // without a limit.
+                    else if (WalkStalled())
+                        csArena.theArena.myControl.NavigateTo(posWalk);
                     break;
                 case 7:
                     if (csArena.theArena.myUnit.health_point > 0f)
@@ -57,6 +75,16 @@
                     // shows TD_WELCOME + 2. The help types must keep that order.
                     if (!csArena.theArena.myControl.bAutoEngaged)
                         CreateHelpDialog(csText.Type.TD_WELCOME + nLesson);
+                    else if (WalkStalled())
+                    {
+                        if (nResent < nStallRetries)
+                        {
+                            nResent++;
+                            csArena.theArena.myControl.NavigateTo(posWalk);
+                        }
+                        else
+                            CreateHelpDialog(csText.Type.TD_WELCOME + nLesson);
+                    }
                     break;
             }
         }
@@ -84,6 +112,29 @@
             return;
 
         csArena.theArena.OnSomeoneDead(unit, byRID);
+    }
+
+    // Returns true each time the driving unit has stayed on one spot for fStallTime seconds.
+    private bool WalkStalled()
+    {
+        if (fStallTime <= 0f)
+            return false;
+
+        // A unit that has ended its drive may stand still, so only an engaged drive is timed.
+        Vector3 pos = csArena.theArena.myUnit.posCenter;
+        if (!csArena.theArena.myControl.bAutoEngaged || (pos - posStall).sqrMagnitude > fStallRadius * fStallRadius)
+        {
+            posStall = pos;
+            fStallTimer = 0f;
+            return false;
+        }
+
+        fStallTimer += Time.deltaTime;
+        if (fStallTimer < fStallTime)
+            return false;
+
+        fStallTimer = 0f;
+        return true;
     }
 
     private void CreateHelpDialog(csText.Type type)
@@ -162,7 +213,13 @@
 	public void MoveTo(int index)
 	{
         // The unit drives itself to the waypoint while manual control is switched off.
-        csArena.theArena.myControl.NavigateTo(Track[index]);
+        posWalk = Track[index];
+        csArena.theArena.myControl.NavigateTo(posWalk);
+
+        // Every drive starts with a fresh stall check.
+        posStall = csArena.theArena.myUnit.posCenter;
+        fStallTimer = 0f;
+        nResent = 0;
         
 		csArena.theArena.myControl.enabled = false;
 		csArena.theArena.myUnit.enabled = true;
